When GameAnalytics fails to start, the console misleads. Any failure during startup is blamed on a missing Settings object, even when that object loaded fine. A genuinely missing one repeats the same warning on every read, and the information log helpers then throw. Nothing says whether event submission actually began. Startup messages should name what really failed, report the same load failure once, and state whether submission started and why not. Information logging must stay silent, not throw, when there are no settings. Retrying the load and existing log flags should keep working as today.

InitializeAnalytics wraps two different jobs in one try block: loading the settings asset, and then calling InitializeSubComponents. The single catch at the end writes "Missing Settings object" followed by the exception message. If the load succeeds and something later throws, that text is simply false, and it sends the reader to look for an asset that is sitting in the right place.

A second weakness is repetition. The Settings getter calls InitializeAnalytics whenever the field is null, and the comment there says that every later read tries the load again. Each of those tries ends in the same Debug.LogWarning. Game code that touches the settings every frame would bury the console under one identical line, and other messages with it.

The third is in the helpers themselves. Both Log overloads read Settings.LogInformation directly. When the asset is missing, the getter returns null after its attempt, so the property access throws a NullReferenceException. A call meant only to write an information line can therefore interrupt the caller, which is the worst thing a diagnostic helper can do.

Finally, several outcomes leave little trace. Outside play mode InitializeSubComponents returns without a word. With no advertising ID and no override it warns about the ID at length, but never says that the submit loop is not started as a result. When everything works, there is no confirmation at all from this method. Someone wondering why no events arrive has to read the source to find out which exit was taken.

I split the try in two. The first covers only Resources.Load, so a failure there really is a failure to get the settings. The second covers only InitializeSubComponents, and its catch says that the object was loaded and that initialization failed while doing a particular step. Catching more narrowly matters more than rewording, because one shared catch cannot know which half it is looking at unless it inspects state afterwards.

For the step I pass a string by ref into InitializeSubComponents, which updates it before reading the advertising ID, before creating the ad support object and before starting the submit loop. It begins as "checking the minimum API levels", matching the first call in that method. A value assigned through ref survives when the method throws, so the catch sees the last step reached. A static field would do the same, but it would leave state lying around that only means something during one call. The method is private, so changing its signature affects nobody outside the class.

That second warning appends the whole exception instead of only its message, because the type and stack trace are what locate a fault inside sub-components. It also says that initialization is not attempted again. That is already how things behave: the field is set by then, so the getter no longer enters InitializeAnalytics. I do not want to change that here, since a retry after a partial start could create a second ad support object or a second loop.

For the repeated warning I remember the reason of the last load failure and stay quiet while the same reason comes back. A plain boolean would be shorter, but it would hide a change of cause, for instance a load that first throws because it is called at a moment the engine does not allow, and later finds no asset. Those are different problems and both deserve a line. The load itself is still attempted on every read; only the reporting is reduced. A successful load clears the remembered reason, and notes the recovery if information logging is on, so any future failure is reported afresh.

Take a project with no asset at "GameAnalytics/Settings" and three reads of Settings. Under the present lines this gives three copies of "GameAnalytics: Initializing GameAnalytics failed. Missing Settings object." Under the new ones the first read gives that sentence followed by the type and the Resources path that was searched, and the other two give nothing. If the code then calls GA.Log("level started"), today the call throws a NullReferenceException; afterwards it returns without writing, because there are no flags that permit the message.

Now take a loaded asset where obtaining the submit loop throws an InvalidOperationException with message "queue". Today the console reads "Missing Settings object. Message: queue". With the new handling it reads that the Settings object was loaded, but initialization failed while starting the submit loop and is not attempted again, followed by the exception with its type and trace. The first sends someone to the Resources folder, the second to the right call.

The flag test moves into one private helper used by both Log overloads. It reads Settings once, answers false for null, and otherwise keeps the present expression: LogInformation, or DebugMode when alwaysLogInEditor is set. The one-argument overload passes false, which reduces to LogInformation alone, exactly its present condition. I considered writing messages unconditionally when settings are missing, but that would flood a build whose flags are unknown, and the load warning already tells the important fact.

Recursion needs care. Log reads the Settings property, and a null field there calls InitializeAnalytics. So the load-failure path uses Debug.LogWarning directly, and Log is only called once the field is known to be set. RunCoroutine has a similar trap: when it declines to run in the editor outside play mode, I want a line under DebugMode, but reading the property could start a load purely for the sake of a message. It checks the field instead, and says nothing if no settings have been loaded yet.

The routine outcomes, outside play mode and successful start, go through Log and so respect LogInformation. The missing-ID case is a real problem, so it gets an unconditional warning about the loop just before the existing explanation, which keeps its wording. The success line reports whether the user ID is overridden but never prints an identifier, since that does not belong in a log. I avoid claiming an advertising ID was found, because the present check only compares with the empty string and a null would pass it.

Tests should pin down that repeated reads without an asset give one warning while still attempting the load, that both Log overloads return quietly in that state, and that the flag combinations give the same answers as before when settings exist. A forced exception after loading should yield a warning that names the step and does not contain "Missing Settings object". In play mode, the run without an ID or override should state that the loop is not started, and the normal run should produce the success line only with LogInformation on.

@@ -15,12 +15,18 @@
 	static GA_Settings settings;
 	static readonly GA_API api = new GA_API();
 
+	// Path of the settings asset, relative to a Resources folder.
+	const string SettingsPath = "GameAnalytics/Settings";
+
+	// Reason of the last failed load, or null if the last load succeeded or none was tried.
+	static string lastLoadFailure;
+
 	public static GA_Settings Settings
 	{
 		get
 		{
 			// If the asset is missing, settings stays null and every later read tries the load
-			// again.
+			// again. A load that keeps failing for the same reason is only reported once.
 			if (settings == null)
 			{
 				InitializeAnalytics();
@@ -72,43 +78,84 @@
 	{
 		try
 		{
-			// The null check reads the field, not the property, because reading Settings while it
-			// is null would call InitializeAnalytics again.
-			Settings = (GA_Settings)Resources.Load("GameAnalytics/Settings", typeof(GA_Settings));
-			if (settings == null)
-			{
-				Debug.LogWarning("GameAnalytics: Initializing GameAnalytics failed. Missing Settings object.");
-				return;
-			}
-
-			InitializeSubComponents();
+			Settings = (GA_Settings)Resources.Load(SettingsPath, typeof(GA_Settings));
 		}
 		catch (System.Exception ex)
 		{
-			Debug.LogWarning("GameAnalytics: Initializing GameAnalytics failed. Missing Settings object. Message: " + ex.Message);
-		}
-	}
-
-	private static void InitializeSubComponents()
+			WarnSettingsNotLoaded("Loading it threw " + ex.GetType().Name + ": " + ex.Message);
+			return;
+		}
+
+		// The null check reads the field, not the property, because reading Settings while it
+		// is null would call InitializeAnalytics again.
+		if (settings == null)
+		{
+			WarnSettingsNotLoaded("No GA_Settings asset at Resources path \"" + SettingsPath + "\".");
+			return;
+		}
+
+		// Forgetting the reason lets a later failure be reported again.
+		if (lastLoadFailure != null)
+		{
+			lastLoadFailure = null;
+			Log("GameAnalytics: Settings object loaded after an earlier failed attempt.");
+		}
+
+		string step = "checking the minimum API levels";
+		try
+		{
+			InitializeSubComponents(ref step);
+		}
+		catch (System.Exception ex)
+		{
+			// The settings are set by now, so the getters do not come back here to try again.
+			Debug.LogWarning("GameAnalytics: The Settings object was loaded, but initialization failed while " + step + " and is not attempted again. " + ex);
+		}
+	}
+
+	/// <summary>Warn that the settings could not be loaded, unless the last failure had the same reason.</summary>
+	private static void WarnSettingsNotLoaded(string reason)
+	{
+		if (reason == lastLoadFailure)
+			return;
+
+		// Log is not used here, because it reads Settings and would start another load.
+		lastLoadFailure = reason;
+		Debug.LogWarning("GameAnalytics: Initializing GameAnalytics failed. Missing Settings object. " + reason);
+	}
+
+	// step always names the work in progress, so that the caller can report where an exception
+	// came from.
+	private static void InitializeSubComponents(ref string step)
 	{
 		Settings.FindMismatchedVersions(Settings.MinimumAPILevelSDCard, Settings.MinimumAPILevelInternal);
 		
 		// Outside play mode only the version check runs, and no objects or coroutines are created.
 		if (!Application.isPlaying)
-			return;
+		{
+			Log("GameAnalytics: Settings loaded outside play mode. The submit loop is not started.");
+			return;
+		}
 
 		// Settings is already set at this point, so reading GA.API does not start another load.
+		step = "reading the advertising ID";
 		if (GA.API.GenericInfo.AdvertisingIdentifier == string.Empty && !Settings.OverrideUnique32BitUserID)
 		{
+			Debug.LogWarning("GameAnalytics: There is no advertising ID and the user ID is not overridden, so the submit loop is not started.");
 			Debug.LogWarning("GameAnalytics: Advertising ID not found. Can occur if Google Play services was not available when the app was started or no util library is added. Remember to add google-play-services.jar or an equivalent jar. For Unreal we provide GAAndroidUtilities.java. Missing advertising ID will be unreliable when app is released.");
 			return;
 		}
 
+		step = "creating the ad support object";
 		var gameObject = new GameObject("GA_AdSupport");
 		gameObject.AddComponent<GA_AdSupport>();
 
 		// Start the submit loop
+		step = "starting the submit loop";
 		RunCoroutine(Settings.SubmitLoop(true));
+
+		// Only tell whether the user ID is overridden; the IDs themselves stay out of the log.
+		Log("GameAnalytics: Initialized and submit loop started. User ID overridden: " + Settings.OverrideUnique32BitUserID);
 	}
 
 	/// <summary>Run a coroutine. In the editor it will only run in play mode.</summary>
@@ -122,15 +169,31 @@
     {
         // In the editor outside play mode, this returns before the manager object is created.
         if (!Application.isPlaying && Application.isEditor)
+        {
+            // Reads the field, not the property, so that this message never starts a load.
+            if (settings != null && settings.DebugMode)
+                Debug.Log("GameAnalytics: Coroutine " + enumerator + " was not run, because the editor is not in play mode.");
             return;
+        }
 
         GameObjectManagerInstance.RunCoroutine(enumerator);
     }
 
+	/// <summary>Whether the settings allow an information message. Without settings none is written.</summary>
+	private static bool ShouldLog(bool alwaysLogInEditor)
+	{
+		// The getter has already warned if the settings could not be loaded.
+		GA_Settings current = Settings;
+		if (current == null)
+			return false;
+
+		// With alwaysLogInEditor set, DebugMode alone is enough to log.
+		return current.LogInformation || (alwaysLogInEditor && current.DebugMode);
+	}
+
 	public static void Log(object parameter, bool alwaysLogInEditor)
 	{
-		// With alwaysLogInEditor set, DebugMode alone is enough to log.
-		if (Settings.LogInformation || (alwaysLogInEditor && Settings.DebugMode))
+		if (ShouldLog(alwaysLogInEditor))
 		{
 			Debug.Log(parameter);
 		}	
@@ -138,7 +201,7 @@
 	
 	public static void Log(object parameter)
 	{
-		if (Settings.LogInformation)
+		if (ShouldLog(false))
 		{
 			Debug.Log(parameter);
 		}
